The launchpad always moves at one constant speed from its start position to its drop position, then carries on at that speed. Because of this the countdown rise looks mechanical, and there is no way to make the pad settle gently or accelerate into place. I would like an optional easing for the travel between the start and drop positions. It should be set either with a custom curve in the inspector or with a simple switch for a standard ease-in/ease-out. With neither set, motion must stay exactly as it is today, and the countdown text timing should not change.

Today the position comes straight from one line in Update: startPos plus (dropPos − startPos) scaled by t / duration. It is linear in time everywhere. For negative t, before startTime, the pad sits below its start position and rises towards it. Between 0 and duration it crosses to the drop position. After that it keeps moving in the same direction. Callers depend on that shape. One set of launchers gets startTime 0, another gets MobiusTime.waveDuration, and the example scene moves from a viewport y of −0.1 to 0.15 over 3 seconds. The only visual weakness is that the section between start and drop cannot be shaped at all.

I want easing only inside the normalised window from 0 to 1. Outside it the motion should stay linear as it is now, so the approach and the carry-on past the drop point do not change. Easing the whole timeline would be wrong: the pad's position before and after the countdown follows the wave's timing, and bending it there would move pads off their expected schedule.

There are two ways to configure it. The first is an AnimationCurve field that the inspector can edit. It defaults to an empty curve, so nothing changes for existing launchers. The second is a boolean for code-built launchers like the example scene, which set fields directly and cannot easily build a curve. When that boolean is on and no curve keys are given, I use AnimationCurve.EaseInOut from (0,0) to (1,1). If the curve does have at least two keys, it wins over the boolean.

A custom curve need not start at 0 or end at 1. If I used its raw value, the pad would jump at p = 0 or p = 1, where the linear sections take over again. So I sample the curve at 0 and at 1 and normalise: progress = (curve(p) − curve(0)) / (curve(1) − curve(0)). That makes the eased section always begin exactly at startPos and end exactly at dropPos, whatever range the designer used. A curve whose two ends are equal cannot be normalised this way. In that case, checked with Mathf.Approximately, I fall back to linear motion rather than divide by zero. A curve with fewer than two keys is treated as empty.

I do the choosing and normalising once, in a private method called from Initialise just before the first Update. It caches the active curve, the start value and the range. Update then only needs a cheap mapping function. It returns p unchanged when no curve is active or p lies outside the open interval (0, 1), and the normalised curve value otherwise. The boundary values 0 and 1 map to themselves either way, so the check can be inclusive.

Because the curve is picked up in Initialise, changing the fields later has no effect until the launcher is initialised again. That matches how startPos and dropPos are already fixed there from the view positions. SwapSprites does not touch positions, so it needs no change. If Unity calls Update before Initialise has run, the cached curve is null and the motion is simply linear. The original code would fail on the audio source in that situation anyway.

The countdown text index stays computed from the raw t / duration. The "3", "2", "1", "GO" timing is therefore untouched; easing is about where the pad is, not when the numbers change. The audio logic is also left alone.

Here is a worked example with duration 3 and the easing switch on. At t = 0.75, p = 0.25. The current code places the pad 25% of the way from start to drop. The ease-in/out curve, with zero tangents at both ends, evaluates as 3p² − 2p³ = 0.1875 − 0.03125 ≈ 0.156, and the range from 0 to 1 leaves that unchanged. So the pad is only about 15.6% of the way, starting slowly. At t = 1.5, p = 0.5 gives 0.5 under both. At t = 4.5, p = 1.5 lies outside the window and gives 1.5 under both, so the pad overshoots the drop position exactly as it does now.

A custom curve from (0, 2) to (1, 4) would normalise to 0 at p = 0 and 1 at p = 1. Its midpoint value, whatever it is, maps proportionally, so there is no jump at either end.

One side effect: at p = 1 the ease-in/out curve has zero slope, while the linear continuation beyond it has slope 1. With easing on, the pad slows into the drop position and then resumes its old speed past it. That is a change in velocity, not a jump in position. I think that is acceptable for an opt-in option, and a designer who dislikes it can give the curve an end tangent of 1.

Tests should check four things. First, with the default empty curve and the switch off, the position for any t matches the old formula. Second, for p ≤ 0 and p ≥ 1 the position matches the old formula even with easing on. Third, at p = 0.25 with the switch on, the fraction travelled is about 0.156. Fourth, a flat custom curve produces linear motion, and a curve with offset ends still produces exactly startPos at p = 0 and dropPos at p = 1.

@@ -6,6 +6,16 @@
 	#region Inspector variables
 	
 	public Vector2 uvOffset = new Vector2 (0.5f, 0f);
+
+	// Optional easing for the launchpad's travel from its start position to
+	// its drop position. The curve is sampled over normalised time (0 at
+	// startTime, 1 once duration has passed) and its values at 0 and 1 are
+	// treated as the start and drop positions. Leave it empty for the
+	// original constant-speed motion.
+	public AnimationCurve dropCurve = new AnimationCurve ();
+
+	// Use a standard ease-in/ease-out when dropCurve has no keys
+	public bool easeDrop = false;
 
 	#endregion
 
@@ -18,6 +28,9 @@
 	private Vector3 startPos;
 	private Vector3 dropPos;
 	private AudioSource _audioSource;
+	private AnimationCurve _activeDropCurve;
+	private float _dropCurveStart;
+	private float _dropCurveRange;
 	public string[] launchText;
 	public float duration;
 	public bool flipped;
@@ -50,6 +63,9 @@
 
 		InitSprites ();
 		SetColour ();
+
+		// Work out how the launchpad eases towards its drop position
+		PrepareDropCurve ();
 
 		// Initialise our position
 		Update ();
@@ -92,14 +108,52 @@
 			_audioSource.Play ();
 		}
 		
-		// Set the position
-		transform.position = startPos + (dropPos - startPos) * t / duration;
+		// Set the position, easing the travel between the start and drop
+		// positions if a drop curve is in use
+		transform.position = startPos + (dropPos - startPos) * DropProgress (t / duration);
 		
 		// Set the text
 		int n = Mathf.FloorToInt (Mathf.Clamp (t / duration * launchText.Length - 1, 0, launchText.Length - 1));
 		text.text = launchText [n];
 	}
 	
+	// Choose the curve (if any) used to ease the launchpad's travel and
+	// cache its end values so that progress can be normalised
+	private void PrepareDropCurve ()
+	{
+		_activeDropCurve = null;
+
+		AnimationCurve curve = dropCurve;
+		if ((curve == null || curve.length < 2) && easeDrop)
+			curve = AnimationCurve.EaseInOut (0f, 0f, 1f, 1f);
+
+		if (curve == null || curve.length < 2)
+			return;
+
+		float start = curve.Evaluate (0f);
+		float range = curve.Evaluate (1f) - start;
+
+		// A flat curve cannot be normalised, so fall back to linear motion
+		if (Mathf.Approximately (range, 0f))
+			return;
+
+		_activeDropCurve = curve;
+		_dropCurveStart = start;
+		_dropCurveRange = range;
+	}
+
+	// Map normalised time to normalised distance travelled from the start
+	// position towards the drop position. Outside the 0..1 range the motion
+	// stays linear, so the launchpad still approaches from below its start
+	// position and carries on past its drop position as before.
+	private float DropProgress (float p)
+	{
+		if (_activeDropCurve == null || p <= 0f || p >= 1f)
+			return p;
+
+		return (_activeDropCurve.Evaluate (p) - _dropCurveStart) / _dropCurveRange;
+	}
+
 	// Set colour of sprite by setting UV offset of sprite's material
 	private void SetColour() {
 		// Uses only the global start time, so the launchpad colour is fixed for the run rather
